The cards header configures, initializes and localizes four child controls, and a failure in any of them tells the owning page nothing about where it happened. The exception that reaches the page is whatever the child threw, with no sign of which part of the header or which setup step broke. The fuel/electric click handler has a similar gap. It quietly treats any other button wired to it as a fuel tap, so a wiring mistake looks like a normal selection. Failures should say which child and which step failed, and a button that is neither option should be reported instead of accepted.

The header does little beyond forwarding. The first Configure overload calls Configure on SectionHeadline, CardInfoBox and TransactionsHeadline. The second one configures CardCarousel alone. Initialize calls Initialize on the three non-carousel children, and ApplyLocalization pushes the catalog into CardCarousel, CardInfoBox and TransactionsHeadline. None of these calls has any handling of its own. If a child throws, its raw exception goes straight up to the cards page, which reaches this header by casting ListBody.Header to CardsHeader. From there the page cannot tell whether the info box, a headline or the carousel failed, or whether it happened during configuration, initialization or localization.

This matters most for the two headline children. Their setup methods have the same name and often get elements of the same type: both headlines take a SectionHeadlineElement. An exception coming out of Configure could come from either headline, and only the stack trace can separate them. The header is the one place that knows which child it is talking to and which step it is running, so it should put that context on the error.

I plan one private static helper that takes a child name, a verb for the step and an Action. It runs the action and, on any exception, throws an InvalidOperationException. The message reads "CardsHeader could not <step> <childName>: " followed by the original message, and the original is kept as the inner exception. Every call in the two Configure overloads, in Initialize and in ApplyLocalization goes through it. The child name comes from nameof on the field, so a renamed field keeps the message correct. The lambdas only capture the method's parameters and the child fields, so nothing changes in what each child receives.

I could instead put a try/catch in each public method and name the method rather than the child. That keeps the body smaller but throws away the detail the page needs, because "Configure failed" is what the stack trace already says. I could also collect every failure in Initialize and throw them together, so that one broken child does not stop the others. That changes the order and the extent of setup, and the page may well depend on a child not being half-initialized after an earlier failure. So the first failure still stops the sequence exactly as today. Only the exception that leaves the header changes.

That change is something a caller notices, and the task has to say so. Today a failing child produces its own exception type at the page. After the change the page gets InvalidOperationException, with the child's exception as InnerException. Any handler on the page that catches a specific type, such as ArgumentNullException from a child, would have to look at InnerException instead. The shown uses on the page only cast the header and set HeightRequest, and neither depends on exception types. Still, any try/catch around Configure or Initialize on the page probably needs a check.

Here is an example. Suppose CardInfoBox.Configure throws because the card info element it gets is unusable. Today the page receives that exception as it is, with its own message. After the change it receives an InvalidOperationException whose message starts "CardsHeader could not configure CardInfoBox: ", then the original message, with the original exception as InnerException. TransactionsHeadline is still never configured in that call, as it is today. When the same child fails during localization, the message starts "CardsHeader could not apply localization to CardInfoBox: ".

The second gap is in OnButtonClicked. It ignores senders that are not a Button. For any Button, though, it greys both option buttons and highlights the sender. Then it sets IsEletric to true only when the sender is ButtonElettrico, and to false otherwise. The comment above that branch even says that any other clicked button sets the fuel state. If a third button is ever wired to this handler in the XAML, a tap on it makes both real options look unselected, highlights the stray button, and raises IsEletricChanged(false). The selection the page receives then does not match what the screen shows.

After the change, once the sender is known to be a Button, the handler checks that it is ButtonElettrico or ButtonCarburante before touching any colours. Otherwise it throws an InvalidOperationException naming both expected buttons and the stray button's text. The check comes before the reset of the colours, so a rejected tap leaves the styling, IsEletric and subscribers exactly as they were. The non-Button case is left as it is. It is documented as ignored, and widening the rejection there would change a documented behaviour with no gap to justify it.

Take a stray button with text "Altro" wired to the handler. Today a tap leaves both options light grey, makes "Altro" dark blue, sets IsEletric to false and raises IsEletricChanged with false. After the change the same tap throws, and the message names ButtonElettrico, ButtonCarburante and the text 'Altro'. Nothing is restyled and no event fires. A tap on ButtonCarburante still gives the fuel styling, sets IsEletric to false and raises the event with false, and a tap on ButtonElettrico still gives true.

Throwing from a UI event handler will bring the app down rather than recover. I accept that here because the only way to reach the throw is a wiring mistake in the header's own markup, not user input or data. The tap would otherwise corrupt the selection shown to the user. The comment above the fuel branch has to change, since it would otherwise still describe other buttons falling through to fuel. The branch itself can stay as the if/else it is, because only the two real buttons reach it.

SetElectricButtonState needs nothing. It takes a bool and does not depend on a sender, so there is nothing to validate. Dispose already tolerates a missing carousel. No new import is needed, because InvalidOperationException and Action come from System, which is already imported.

A test should cover several things. A child whose Configure throws during the header's Configure must produce an InvalidOperationException whose message names that child and the verb "configure", with the original exception as InnerException. The same applies to Initialize and ApplyLocalization, with their own verbs. A failure in SectionHeadline.Initialize must still leave CardInfoBox uninitialized. Finally, raising OnButtonClicked with a Button other than the two options must throw and leave both option buttons' colours and IsEletric unchanged, while a non-Button sender still does nothing.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Runs one setup step on a child control. If the step fails, the failure is rethrown as an
+        /// InvalidOperationException that names the child and the step, with the original
+        /// exception kept as InnerException, so the owning page can tell which part of the header
+        /// broke.
+        /// </summary>
+        private static void RunChildStep(string childName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"CardsHeader could not {step} {childName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Passes each element and its reload callback on to the matching child control.
         /// </summary>
         public void Configure(
@@ -68,9 +87,12 @@
             Func<Task> actOnReloadCardInfo,
             Func<Task> actOnReloadTransactions)
         {
-            SectionHeadline.Configure(sectionHeadlineElement);
-            CardInfoBox.Configure(cardInfoElement, actOnReloadCardInfo);
-            TransactionsHeadline.Configure(transactionsHeadlineElement, actOnReloadTransactions);
+            RunChildStep(nameof(SectionHeadline), "configure",
+                () => SectionHeadline.Configure(sectionHeadlineElement));
+            RunChildStep(nameof(CardInfoBox), "configure",
+                () => CardInfoBox.Configure(cardInfoElement, actOnReloadCardInfo));
+            RunChildStep(nameof(TransactionsHeadline), "configure",
+                () => TransactionsHeadline.Configure(transactionsHeadlineElement, actOnReloadTransactions));
         }
 
         /// <summary>
@@ -83,12 +105,13 @@
           ICatalog catalog
         )
         {
-            CardCarousel.Configure(
-                cardCarouselElement,
-                actOnReloadCardsCarousel,
-                actOnCardCarouselLayoutChanged,
-                catalog
-            );
+            RunChildStep(nameof(CardCarousel), "configure", () =>
+                CardCarousel.Configure(
+                    cardCarouselElement,
+                    actOnReloadCardsCarousel,
+                    actOnCardCarouselLayoutChanged,
+                    catalog
+                ));
         }
 
         /// <summary>
@@ -97,11 +120,11 @@
         /// </summary>
         public void Initialize()
         {
-            SectionHeadline.Initialize();
-
-            CardInfoBox.Initialize();
-
-            TransactionsHeadline.Initialize();
+            RunChildStep(nameof(SectionHeadline), "initialize", () => SectionHeadline.Initialize());
+
+            RunChildStep(nameof(CardInfoBox), "initialize", () => CardInfoBox.Initialize());
+
+            RunChildStep(nameof(TransactionsHeadline), "initialize", () => TransactionsHeadline.Initialize());
         }
 
         /// <summary>
@@ -122,13 +145,16 @@
             ICatalog catalog
         )
         {
-            CardCarousel.ApplyLocalization(
-                catalog
-            );
-
-            CardInfoBox.ApplyLocalization(catalog);
-
-            TransactionsHeadline.ApplyLocalization(catalog);
+            RunChildStep(nameof(CardCarousel), "apply localization to", () =>
+                CardCarousel.ApplyLocalization(
+                    catalog
+                ));
+
+            RunChildStep(nameof(CardInfoBox), "apply localization to",
+                () => CardInfoBox.ApplyLocalization(catalog));
+
+            RunChildStep(nameof(TransactionsHeadline), "apply localization to",
+                () => TransactionsHeadline.ApplyLocalization(catalog));
         }
 
         /// <summary>
@@ -149,6 +175,15 @@
             // raised.
             if (sender is Button clickedButton)
             {
+                // Only the two option buttons may raise this handler. Any other button points at a
+                // wiring mistake, so it is reported before any styling or state is touched.
+                if (clickedButton != ButtonElettrico && clickedButton != ButtonCarburante)
+                {
+                    throw new InvalidOperationException(
+                        $"CardsHeader.OnButtonClicked was raised by a button that is neither " +
+                        $"{nameof(ButtonElettrico)} nor {nameof(ButtonCarburante)} (text: '{clickedButton.Text}').");
+                }
+
                 // Reset both buttons to the unselected look
                 ButtonCarburante.BackgroundColor = Colors.LightGray;
                 ButtonCarburante.TextColor = Colors.Black;
@@ -163,8 +198,8 @@
                 clickedButton.BackgroundColor = buttonColor;
                 clickedButton.TextColor = Colors.White;
 
-                // Any clicked button other than ButtonElettrico, such as ButtonCarburante, sets
-                // the fuel state (false).
+                // Only the two option buttons get this far, so a button other than ButtonElettrico
+                // is ButtonCarburante and sets the fuel state (false).
                 if (clickedButton == ButtonElettrico)
                 {
                     IsEletric = true;
